Wall-end masonry contours on the 2D plan come out wrong where three or more walls share a knot. Both the front-face contact check and the material check look at only one neighbour, whichever comes first in the knot's wall list. So a contour can appear or vanish depending on wall order. Please support such junctions: a front face that meets any other wall's front face there counts as joined, and a difference in material from any wall there calls for the contour. Free ends and two-wall corners must look as they do now, on screen and in print.

DrawHeaps decides whether the end of a wall gets its contour line, and it has two separate grounds for drawing one. The first is a corner where the front faces do not meet, and the second is a neighbour that is absent or made of a different material. Both grounds depend on knowing who the neighbour is, and that is where the present code is too narrow.

Everywhere a neighbour is needed, the code takes Walls.FirstOrDefault(w => w != wall). At a knot with two walls that is exactly right, because there is only one other wall. At a T-junction or a crossing there are two or more others, and every one after the first is ignored. The guard in DrawHeaps is Walls.Count > 1, so knots with three walls do reach the corner check; they are simply judged on a fraction of the evidence.

The contact check shows the effect most clearly. Suppose this wall's front face starts at (1000.3, 199.8), which rounds to (1000, 200). At the end knot the first other wall has front ends (1000, 0) and (2000, 0), and the second has (1000.1, 200.2) and (1000, 3000). IsFrontStartConnected compares (1000, 200) with the first wall only, finds no match and returns false, so the corner ground draws the right front face although the second wall meets it exactly.

If the same two neighbours sit in the list the other way round, the first one examined rounds to (1000, 200), the method returns true, and that ground draws nothing. The geometry is identical and only the list order differs. That order probably reflects how the plan was put together, which is nothing a user can see or should have to care about.

The material check has the same flaw with a different outcome. On screen, with a first neighbour of equal material and a second of a different one, BuildingMaterial.Equals is asked about the first only and the contour is not drawn. Swap the two and it is drawn. The dividing line between two kinds of masonry thus comes and goes with the order.

I therefore need a rule for several neighbours on each ground. For contact, one meeting front face is enough: if this face runs into some other front face at the knot, the corner is closed there, and the extra line would cut across a joined contour. Requiring contact with every neighbour would be wrong, since at a T-junction one end point of a face can hardly coincide with a front end of all the other walls.

For material, one differing neighbour is enough to call for the line, because the contour marks a change of masonry and that change exists even if another wall at the knot matches. The alternative, drawing only when all neighbours differ, would hide a real boundary as soon as one matching wall joined the knot. I keep the two grounds independent, as they are today, so a face that touches a neighbour's front can still be outlined because of a material difference.

I considered looping inside DrawHeaps and drawing per neighbour, but that would stroke the same face once for each differing wall. Repeated strokes of an antialiased or translucent pen look heavier than a single one. Answering one yes-or-no question per ground and then drawing once avoids that, and it leaves the order of the DrawShape calls as it is, with the end knot handled before the start knot.

The material question is currently written out four times, for print and screen at each of the two knots. Extending each copy to a set of walls would multiply the chance of them drifting apart, so I put the question into one private method, IsContourByMaterialNeeded, which takes the wall and the knot's walls. It gathers the others, returns true when there are none, and otherwise asks whether any of them differs.

The flag handed to Equals needs care when the print and screen branches come together. On screen it is always true; in OutputMode it is the inverse of UseHatchConstructionFilling. The expression !OutputMode || !UseHatchConstructionFilling gives exactly those values: on screen it is true at once and the setting is not read, while in print it reduces to the negated setting. With hatch filling on, print passes false, as it does now; with it off, print passes true.

The contact check gets a matching shared method, IsTouchingOtherFront. The two callers still compute their own rounded point, the front face's StartPoint for the end knot and its EndPoint for the start knot, and hand it over with the right set of walls. Rounding to whole units stays on both sides of the comparison, so in the example above the second neighbour's (1000.1, 200.2) still becomes (1000, 200), and the answer is now true in either list order.

The edge cases fall out cleanly. With no other wall, the contact method has nothing to loop over and returns false, just as the null test does today, and the material method returns true, so a free end keeps its contour. With exactly one other wall, each method examines the same single neighbour with the same comparison, so ordinary corners give the same result. The parameter is an IEnumerable<Wall>, which the existing FirstOrDefault calls on Walls already rely on, so I need no new import and no knowledge of the knot's own type.

What does change is the plan at knots with three or more walls. Some lines that cut across a joined corner disappear, and some boundaries between materials that were missed now appear. FaceGraphic2D and LevelGraphic2D both derive from this class, so either could show the difference if it draws walls through DrawHeaps, which still has to be checked. The methods involved are private, so no calling code has to be adapted. The comments that speak of the first other wall, or of a single neighbour, must follow the new rule.

A test should pin down order independence above all. I would build a knot with three walls, assert the contact result for the coordinates above with the neighbours listed both ways, and do the same for one matching and one differing material. Beside that, a free end, a two-wall corner of equal material and a two-wall corner of differing material should keep their present results, once on screen and twice in print, with hatch filling on and off. As the checks are private, such a test probably has to observe which shapes get drawn instead of calling them directly.

@@ -99,12 +99,13 @@
 		/// <summary>
 		/// Draws the right front face at the end knot and the left front face at the start knot.
 		/// Each face can be drawn for two reasons: a corner where the fronts do not meet, or a
-		/// neighbour that is missing or made of a different material.
+		/// neighbour that is missing or made of a different material. All other walls at the knot
+		/// are looked at, so their order does not matter.
 		/// </summary>
 		private void DrawHeaps(Wall wall, Pen pen)
 		{
 			// At a knot shared by more walls, the contour is drawn only when this wall's front
-			// face does not touch the neighbour's front face.
+			// face does not touch the front face of any other wall there.
 			if (wall.EndKnot.Walls.Count > 1) //кладка угла стен при углекладке
 			{
 				if (!IsFrontStartConnected(wall)) //кладка пересекается с другой кладкой углекладки (у стен одинаковый тип кладки)
@@ -121,54 +122,37 @@
 			}
 
 			//отрисовка контуров кладок
-			Wall otherWall = wall.EndKnot.Walls.FirstOrDefault(w => w != wall);
-			// A free end, with no other wall at the knot, always gets its contour.
-			if (otherWall == null)
+			if (IsContourByMaterialNeeded(wall, wall.EndKnot.Walls))
 			{
 				DrawShape(wall.RightFrontFace.Shape, pen);
 			}
-			else if (OutputMode) //для печати
-			{
-				// For print output the second Equals flag is the inverse of the hatch-filling
-				// setting. The screen branch below always passes true, so the two modes can give
-				// different results for the same pair of walls.
-				if (!wall.BuildingMaterial.Equals(otherWall.BuildingMaterial, !Get.PritezaSettings.CurrentUserSettings.UseHatchConstructionFilling, false)) //кладки принадлежат разным стенам (разные материалы)
-				{
-					DrawShape(wall.RightFrontFace.Shape, pen);
-				}
-			}
-			else
-			{
-				if (!wall.BuildingMaterial.Equals(otherWall.BuildingMaterial, true, false)) //кладки принадлежат разным стенам (разные материалы)
-				{
-					DrawShape(wall.RightFrontFace.Shape, pen);
-				}
-			}
-
-			otherWall = wall.StartKnot.Walls.FirstOrDefault(w => w != wall);
-			if (otherWall == null)
+			if (IsContourByMaterialNeeded(wall, wall.StartKnot.Walls))
 			{
 				DrawShape(wall.LeftFrontFace.Shape, pen);
 			}
-			else if (OutputMode) //для печати
-			{
-				if (!wall.BuildingMaterial.Equals(otherWall.BuildingMaterial, !Get.PritezaSettings.CurrentUserSettings.UseHatchConstructionFilling, false)) //кладки принадлежат разным стенам (разные материалы)
-				{
-					DrawShape(wall.LeftFrontFace.Shape, pen);
-				}
-			}
-			else
-			{
-				if (!wall.BuildingMaterial.Equals(otherWall.BuildingMaterial, true, false)) //кладки принадлежат разным стенам (разные материалы)
-				{
-					DrawShape(wall.LeftFrontFace.Shape, pen);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns true for a free end, with no other wall at the knot, and when at least one of
+		/// the other walls there is made of a different material.
+		/// </summary>
+		private Boolean IsContourByMaterialNeeded(Wall wall, IEnumerable<Wall> knotWalls)
+		{
+			var otherWalls = knotWalls.Where(w => w != wall).ToList();
+			if (otherWalls.Count == 0) return true;
+
+			// On screen the second Equals flag is always true. For print output it is the inverse
+			// of the hatch-filling setting, so the two modes can give different results for the
+			// same walls.
+			Boolean equalsFlag = !OutputMode || !Get.PritezaSettings.CurrentUserSettings.UseHatchConstructionFilling;
+
+			//кладки принадлежат разным стенам (разные материалы)
+			return otherWalls.Any(w => !wall.BuildingMaterial.Equals(w.BuildingMaterial, equalsFlag, false));
 		}
 
 		/// <summary>
 		/// Checks whether the rounded start of this wall's front face coincides with either rounded
-		/// end of the first other wall's front face at the end knot. If no other wall is there, it
+		/// end of any other wall's front face at the end knot. If no other wall is there, it
 		/// returns false. Example: (100.4,50.6) and (99.6,51.2) both round to (100,51), so the
 		/// result is true.
 		/// </summary>
@@ -177,29 +161,36 @@
 			var curWall = wall;
 			Point2D p1 = new Point2D(Math.Round(curWall.FrontFace.StartPoint.X), Math.Round(curWall.FrontFace.StartPoint.Y));
 
-			var wTmp = curWall.EndKnot.Walls.FirstOrDefault(w => w != curWall);
-			if (wTmp == null) return false;
-			Point2D p2 = new Point2D(Math.Round(wTmp.FrontFace.EndPoint.X), Math.Round(wTmp.FrontFace.EndPoint.Y));
-			Point2D p3 = new Point2D(Math.Round(wTmp.FrontFace.StartPoint.X), Math.Round(wTmp.FrontFace.StartPoint.Y));
-
-			return (p1 == p2) || (p1 == p3);
-		}
-
-		/// <summary>
-		/// Mirrors the previous check: it uses this wall's front-face end point and the first other
-		/// wall at the start knot.
+			return IsTouchingOtherFront(curWall, p1, curWall.EndKnot.Walls);
+		}
+
+		/// <summary>
+		/// Mirrors the previous check: it uses this wall's front-face end point and all the other
+		/// walls at the start knot.
 		/// </summary>
 		private Boolean IsFrontEndConnected(Wall wall)
 		{
 			var curWall = wall;
 			Point2D p1 = new Point2D(Math.Round(curWall.FrontFace.EndPoint.X), Math.Round(curWall.FrontFace.EndPoint.Y));
 
-			var wTmp = curWall.StartKnot.Walls.FirstOrDefault(w => w != curWall);
-			if (wTmp == null) return false;
-			Point2D p2 = new Point2D(Math.Round(wTmp.FrontFace.EndPoint.X), Math.Round(wTmp.FrontFace.EndPoint.Y));
-			Point2D p3 = new Point2D(Math.Round(wTmp.FrontFace.StartPoint.X), Math.Round(wTmp.FrontFace.StartPoint.Y));
-
-			return (p1 == p2) || (p1 == p3);
+			return IsTouchingOtherFront(curWall, p1, curWall.StartKnot.Walls);
+		}
+
+		/// <summary>
+		/// Compares an already rounded point with both rounded front-face ends of every other wall
+		/// at the knot. One match is enough; with no other wall it returns false.
+		/// </summary>
+		private static Boolean IsTouchingOtherFront(Wall wall, Point2D point, IEnumerable<Wall> knotWalls)
+		{
+			foreach (Wall other in knotWalls.Where(w => w != wall))
+			{
+				Point2D p2 = new Point2D(Math.Round(other.FrontFace.EndPoint.X), Math.Round(other.FrontFace.EndPoint.Y));
+				Point2D p3 = new Point2D(Math.Round(other.FrontFace.StartPoint.X), Math.Round(other.FrontFace.StartPoint.Y));
+
+				if ((point == p2) || (point == p3)) return true;
+			}
+
+			return false;
 		}
 
 		#endregion
